The column layouts for the Initial migration repeat the same two column definitions by hand on line after line: the 4000-character text column and the decimal with precision 15 and scale 5. Nothing ties the copies together, so a slip in one of them would give a single column a different length or precision, and no one would notice until data failed to fit. Each of these two definitions should be stated in one place and used by all four layouts. The tables that the migration creates must stay exactly as they are today, including column order, nullability and lengths.

The layout methods uq, ur, us and ut each build an object whose properties are ColumnModel instances made through the ColumnBuilder. Many of those properties are one of two shapes. The bounded text shape is c.String with maxLength 4000, and it is written out 22 times: four times in uq, thirteen in ur, four in us and once in ut. The decimal shape is precision 15 with scale 5, and it is written out five times, for Amount and Limit in ur and for Salary, Allowance and WorkingHours in ut.

None of these copies is wrong today, so I am not chasing a wrong result. The weakness is that the consistency rests only on careful typing. If someone types 400 for Region, or a precision of 10 on Limit, the code still compiles and the migration still builds a table. The mistake surfaces only later, when a value that fits in every sibling column does not fit in that one. The reason for 4000 is also explained just once, in a comment inside uq, although the other three methods depend on it equally.

The obvious cure is to give each shape a single definition and have every layout ask for it. Two small private static methods do this: BoundedText for the string and ExactAmount for the decimal. Both take the same ColumnBuilder that the layouts already receive and return what c.String or c.Decimal returns. After that, a property such as Phone says which shape it has, and the numbers live in one spot next to their explanation.

I want methods and not a ColumnModel kept in a field or a local and assigned to several properties. EF takes the column name from the property, and as far as I know it records that name on the model object itself. If Name and Code pointed to the same instance, they would probably end up sharing one name. A method that calls the builder every time yields a fresh object for every property, which is exactly what the present lines do, and I put that in the comment so nobody later tries to optimise it away.

Constants for 4000, 15 and 5 would be a smaller step, but they solve only part of the problem. Each line would still have to pair the right precision with the right scale, and leaving out maxLength would still silently turn a bounded column into an unbounded one. ExtendedProperties in uq is deliberately c.String without a maxLength, so the difference between the two kinds of string matters. Having BoundedText next to a plain c.String call makes that difference plain at a glance.

It is also tempting to have us simply return uq(c), since the ten columns match. The summary on us argues against it: the separate method exists so that one table's layout can change without touching the other. I keep both methods with their full property lists. That summary does need a small correction, though, because a change to the shared text shape now reaches both tables, and the current wording would suggest complete independence.

Pulling the audit columns into a common base type is another route, but I avoid it. EF discovers the columns by reading the properties of the returned object, and moving some of them to a base type could change the order in which they are found, and therefore the column order in a newly created table. Replacing only the expressions on the right-hand side leaves the property lists, and so the order, alone.

For a concrete case, take Name in uq. Today c.String(maxLength: 4000, annotationValues: null) gives a string column with MaxLength 4000 and IsNullable unset, so it accepts NULL. With the new lines BoundedText(c) makes the same call with the same arguments, so MaxLength is 4000 and IsNullable is still unset. Salary in ut behaves likewise: Precision 15 and Scale 5 now, and Precision 15 and Scale 5 through ExactAmount, again nullable. A value of 37.5 in WorkingHours is held as 37.50000 in both cases.

The columns that do not have one of these two shapes stay as direct builder calls. SortOrder and Status are non-nullable ints, CreatedOn is a non-nullable date, and DepartmentId and DivisionId are nullable ints. I could wrap those as well, but each call is already short and carries no length or precision that could drift, so a wrapper would only hide the nullability that a reader wants to see there.

This is an Initial migration, so it has probably already been applied to real databases. That is why the outcome has to be identical and not merely close: a database built from scratch must match one built earlier. For the same reason the shared methods should not be treated as a convenient knob. Changing the 4000 later would alter what a new database gets without altering an existing one, so a real change of length belongs in a new migration.

The class is partial, so the two new names share a scope with whatever its other parts declare. A clash is unlikely, but it should be checked by building the project. Both methods are private, and the signatures of uq, ur, us and ut keep their parameter and return types, so the code that passes them to CreateTable should need no attention.

A test should pin the resulting models and not the helpers. Calling each layout with a ColumnBuilder, probably through reflection because the methods are private, it should assert MaxLength 4000 on all 22 bounded strings, no MaxLength on ExtendedProperties, and Precision 15 with Scale 5 on the five decimals, with IsNullable unset on all of them. It should also assert that no two properties of one result refer to the same ColumnModel instance, since that is the one way this arrangement could quietly go wrong. Comparing the SQL generated for the whole migration before and after would be a good final check.

@@ -93,23 +93,41 @@
         }
 
         /// <summary>
+        /// Nullable bounded string shared by all the layouts. The maxLength of 4000 is the largest
+        /// fixed nvarchar length on SQL Server. Each call builds a new ColumnModel, because EF
+        /// names a column after the property that holds it and two properties must not share one.
+        /// </summary>
+        private static ColumnModel BoundedText(ColumnBuilder c)
+        {
+            return c.String(maxLength: 4000, annotationValues: null);
+        }
+
+        /// <summary>
+        /// Nullable decimal(15,5) shared by the layouts that hold exact amounts. It leaves ten
+        /// digits before the point. Like BoundedText, it builds a new ColumnModel on each call.
+        /// </summary>
+        private static ColumnModel ExactAmount(ColumnBuilder c)
+        {
+            return c.Decimal(precision: 15, scale: 5, annotationValues: null);
+        }
+
+        /// <summary>
         /// Columns built without nullable: false leave IsNullable unset, which EF treats as
         /// nullable. Here that means Name, Code, CreatedBy, ModifiedBy and ExtendedProperties
         /// accept NULL, while the dates, IsActive and Version must always be supplied.
         /// </summary>
         private static AuditedEntityColumns uq(ColumnBuilder c)
         {
-            // Each bounded string uses maxLength 4000, the largest fixed nvarchar length on SQL
-            // Server. ExtendedProperties has no maxLength, so it gets the provider's unbounded
-            // string type and can hold text longer than 4000 characters.
+            // ExtendedProperties is not a BoundedText column. It has no maxLength, so it gets the
+            // provider's unbounded string type and can hold text longer than 4000 characters.
             return new AuditedEntityColumns
             {
                 Id = c.Int(nullable: false, identity: true, annotationValues: null),
-                Name = c.String(maxLength: 4000, annotationValues: null),
-                Code = c.String(maxLength: 4000, annotationValues: null),
-                CreatedBy = c.String(maxLength: 4000, annotationValues: null),
+                Name = BoundedText(c),
+                Code = BoundedText(c),
+                CreatedBy = BoundedText(c),
                 CreatedOn = c.DateTime(nullable: false, annotationValues: null),
-                ModifiedBy = c.String(maxLength: 4000, annotationValues: null),
+                ModifiedBy = BoundedText(c),
                 ModifiedOn = c.DateTime(nullable: false, annotationValues: null),
                 IsActive = c.Boolean(nullable: false, annotationValues: null),
                 ExtendedProperties = c.String(annotationValues: null),
@@ -133,28 +151,28 @@
                 Id = c.Int(nullable: false, identity: true, annotationValues: null),
                 Kind = c.Int(nullable: false, annotationValues: null),
                 Ratio = c.Double(annotationValues: null),
-                Amount = c.Decimal(precision: 15, scale: 5, annotationValues: null),
-                Limit = c.Decimal(precision: 15, scale: 5, annotationValues: null),
-                Name = c.String(maxLength: 4000, annotationValues: null),
-                Code = c.String(maxLength: 4000, annotationValues: null),
+                Amount = ExactAmount(c),
+                Limit = ExactAmount(c),
+                Name = BoundedText(c),
+                Code = BoundedText(c),
                 Level = c.Int(nullable: false, annotationValues: null),
                 ParentId = c.Int(annotationValues: null),
                 ManagerId = c.Int(annotationValues: null),
                 LocationId = c.Int(annotationValues: null),
-                Phone = c.String(maxLength: 4000, annotationValues: null),
-                Fax = c.String(maxLength: 4000, annotationValues: null),
-                Email = c.String(maxLength: 4000, annotationValues: null),
+                Phone = BoundedText(c),
+                Fax = BoundedText(c),
+                Email = BoundedText(c),
                 SortOrder = c.Int(nullable: false, annotationValues: null),
-                Street = c.String(maxLength: 4000, annotationValues: null),
-                City = c.String(maxLength: 4000, annotationValues: null),
-                Region = c.String(maxLength: 4000, annotationValues: null),
-                PostalCode = c.String(maxLength: 4000, annotationValues: null),
+                Street = BoundedText(c),
+                City = BoundedText(c),
+                Region = BoundedText(c),
+                PostalCode = BoundedText(c),
                 Status = c.Int(nullable: false, annotationValues: null),
-                Country = c.String(maxLength: 4000, annotationValues: null),
-                Description = c.String(maxLength: 4000, annotationValues: null),
-                CreatedBy = c.String(maxLength: 4000, annotationValues: null),
+                Country = BoundedText(c),
+                Description = BoundedText(c),
+                CreatedBy = BoundedText(c),
                 CreatedOn = c.DateTime(nullable: false, annotationValues: null),
-                ModifiedBy = c.String(maxLength: 4000, annotationValues: null),
+                ModifiedBy = BoundedText(c),
                 ModifiedOn = c.DateTime(nullable: false, annotationValues: null),
                 IsActive = c.Boolean(nullable: false, annotationValues: null),
                 ExtendedProperties = c.String(annotationValues: null),
@@ -165,18 +183,18 @@
         /// <summary>
         /// Builds the same ten columns as uq. A separate method still gives its table its own set
         /// of ColumnModel objects, so changing one layout here leaves the other table's columns
-        /// unchanged.
+        /// unchanged. Only a change to BoundedText itself reaches both tables.
         /// </summary>
         private static AuditedEntityColumns us(ColumnBuilder c)
         {
             return new AuditedEntityColumns
             {
                 Id = c.Int(nullable: false, identity: true, annotationValues: null),
-                Name = c.String(maxLength: 4000, annotationValues: null),
-                Code = c.String(maxLength: 4000, annotationValues: null),
-                CreatedBy = c.String(maxLength: 4000, annotationValues: null),
+                Name = BoundedText(c),
+                Code = BoundedText(c),
+                CreatedBy = BoundedText(c),
                 CreatedOn = c.DateTime(nullable: false, annotationValues: null),
-                ModifiedBy = c.String(maxLength: 4000, annotationValues: null),
+                ModifiedBy = BoundedText(c),
                 ModifiedOn = c.DateTime(nullable: false, annotationValues: null),
                 IsActive = c.Boolean(nullable: false, annotationValues: null),
                 ExtendedProperties = c.String(annotationValues: null),
@@ -196,12 +214,12 @@
             return new LinkedEntityColumns
             {
                 Id = c.Int(nullable: false, identity: true, annotationValues: null),
-                Salary = c.Decimal(precision: 15, scale: 5, annotationValues: null),
-                Allowance = c.Decimal(precision: 15, scale: 5, annotationValues: null),
-                Title = c.String(maxLength: 4000, annotationValues: null),
+                Salary = ExactAmount(c),
+                Allowance = ExactAmount(c),
+                Title = BoundedText(c),
                 DepartmentId = c.Int(annotationValues: null),
                 DivisionId = c.Int(annotationValues: null),
-                WorkingHours = c.Decimal(precision: 15, scale: 5, annotationValues: null),
+                WorkingHours = ExactAmount(c),
                 Status = c.Int(nullable: false, annotationValues: null),
                 ManagerId = c.Int(annotationValues: null),
                 AliasId = c.Int(annotationValues: null),
